Site defaults can be passed from one site to another only one setting at a time, and the caller has to name the source site each time. When a site's own setting is itself inherited from further up, it is easy to credit the nearer site, so screens that show "(from ...)" would name the wrong one.

Let a site's defaults take over everything in effect on another site in a single step. Each setting should keep the site that really supplied it. Values already set or already inherited must stay, and settings the other site lacks must leave no trace.

A wrapper holds a direct value, an inherited value and the site the inherited value came from. Reading `Value` returns the direct value when it is not null and the inherited one otherwise. The only help for filling in the inherited side is `SetInheritedIfNotSet`, which takes a bare value and a site and stores both unless an inherited value is already there. That works for one candidate of one setting, but nothing handles the case where the candidate is itself a whole `SiteDefaults` with seven wrappers, some direct and some already inherited.

The weak spot is the source site. `Value` says what is in effect but not where it came from, so a caller that passes another site's `Value` along has to work out the source alone. The obvious thing to pass is that other site's `Site`, and it is wrong whenever the value was inherited there too. This matters to users, because `PartitionEditor` builds the placeholder text for card format and card template as "{0} (from {1})" from `InherritedValue.Name` and `InherritedValueSource.Name`. A wrong source sends an administrator to a site where the setting is not defined.

Take three sites, Branch under Region under Head Office, where only Head Office sets a card format called Standard. Region holds Standard as its inherited value with Head Office as source. Today, passing `region.CardFormat.Value` and `region.Site` to Branch's `SetInheritedIfNotSet` stores Standard with Region as the source, and the placeholder would read "Standard (from Region)". With the new method, Branch calls `InheritFrom(region)` and the stored source is Head Office, so the same text reads "Standard (from Head Office)". If Region had its own direct format, the source would be Region both ways, which is right.

I want the answer to "who supplied this" to live in the wrapper, next to `Value`, because it has to follow the same order of precedence. `GetValueSource` returns the owning site for a direct value and the recorded source for an inherited one. The wrapper does not know which site it belongs to, so the owner comes in as an argument. Storing an owner in every wrapper would be the alternative, but that adds state to a transfer type and has to be kept in step with `Site`. A method also avoids adding another readable property to an object that is probably serialized between server and client.

There is one trap in the null case. `SetInheritedIfNotSet` writes the site even when the offered value is null, so a wrapper can hold a source with no value behind it. `GetValueSource` therefore returns null when both values are null, instead of naming a site that gave nothing. For the same reason the wrapper's `InheritFrom` returns early when the other site has no value. If Region has no `SiteStartTime`, Branch's wrapper keeps a null value and whatever source it had, and a later call for Head Office with 08:00 fills in both together. I leave `SetInheritedIfNotSet` itself alone, since existing callers may rely on how it treats null.

I considered an overload of `SetInheritedIfNotSet` that takes a wrapper. Callers already pass a wrapper where a plain value is expected, as `CloudCredentialAcquireControl` does with `DefaultCloudCredentialPoolId` in `string.IsNullOrWhiteSpace`, so wrappers convert to their value. An overload could quietly change which method an existing call picks, and a literal null argument could become ambiguous. A separate name, `InheritFrom`, avoids both.

On `SiteDefaults` the method simply forwards each of the seven settings the constructor creates, together with `parent.Site`. Because the storing still goes through `SetInheritedIfNotSet`, the first value found wins, and callers must go from the nearest site outwards. A direct value on the receiving site is not touched, but the inherited one is still recorded beside it, which is useful because `SiteKeywordForm` falls back to `InherritedValue` explicitly. `SiteDefaults` is partial, so I still have to check that no other part declares further wrappers that belong in this list.

Two limits remain. `parent.Site` has to be filled in, or direct values taken from that site arrive with a null source; a comment on the property says what it is now used for. An empty string in `DefaultCloudCredentialPoolId` is not null, so it counts as set and is passed on, exactly as `Value` already treats it. Changing that for strings alone would make the two disagree.

Tests should pin the source above all: a direct value on the parent is credited to the parent, an inherited one to its original site. They should also check that a parent holding both a direct and an inherited value hands over the direct one, that a second call does not replace what the first supplied, and that an unset setting leaves value and source alone. One case with every setting filled guards against a forgotten line in the list.

@@ -3,7 +3,8 @@
  * itself and one taken from another site. The constructor creates every wrapper, so reading a
  * setting never meets a null wrapper. A wrapper reads its direct value first and falls back to the
  * inherited one, and SetInheritedIfNotSet keeps the first non-null inherited value offered, so
- * callers offering candidates in order get the first one found.
+ * callers offering candidates in order get the first one found. InheritFrom offers all the settings
+ * in effect on another site in one call, crediting each to the site that actually supplied it.
  */
 using IXLAVO.Integriti.DbObjects;
 using IXLAVO.ORM;
@@ -13,6 +14,10 @@
 {
     public partial class SiteDefaults
     {
+        /// <summary>
+        /// The site these settings belong to. It is recorded as the source of the direct values
+        /// when another site inherits from this one, so it must be set before that happens.
+        /// </summary>
         public SiteKeyword Site { get; set; }
         public InherritableProperty<CardFormat> CardFormat { get; set; }
         public InherritableProperty<CardTemplate> CardTemplate { get; set; }
@@ -30,6 +35,22 @@
             SiteEndTime = new InherritableProperty<DateTime?>();
             DefaultCloudCredentialCommsService = new InherritableProperty<CommunicationService>();
             DefaultCloudCredentialPoolId = new InherritableProperty<string>();
+        }
+
+        /// <summary>
+        /// Offers every setting in effect on another site as an inherited value, each credited to
+        /// the site that supplied it, which may be further up than parent itself. Direct values and
+        /// inherited values already present are kept, so call this for the nearest site first.
+        /// </summary>
+        public void InheritFrom(SiteDefaults parent)
+        {
+            CardFormat.InheritFrom(parent.CardFormat, parent.Site);
+            CardTemplate.InheritFrom(parent.CardTemplate, parent.Site);
+            ReviewPlaybackBuffer.InheritFrom(parent.ReviewPlaybackBuffer, parent.Site);
+            SiteStartTime.InheritFrom(parent.SiteStartTime, parent.Site);
+            SiteEndTime.InheritFrom(parent.SiteEndTime, parent.Site);
+            DefaultCloudCredentialCommsService.InheritFrom(parent.DefaultCloudCredentialCommsService, parent.Site);
+            DefaultCloudCredentialPoolId.InheritFrom(parent.DefaultCloudCredentialPoolId, parent.Site);
         }
     }
 
@@ -66,6 +87,20 @@
             }
         }
 
+        /// <summary>
+        /// The site that Value comes from: owner for a direct value, the recorded source for an
+        /// inherited one, and null when neither is set. The wrapper does not know which site it
+        /// belongs to, so the caller passes that site as owner.
+        /// </summary>
+        public SiteKeyword GetValueSource(SiteKeyword owner)
+        {
+            if (DirectValue != null)
+                return owner;
+
+            // A source can be recorded for a null inherited value; that site supplied nothing.
+            return InherritedValue != null ? InherritedValueSource : null;
+        }
+
         public T DirectValue { get; set; }
 
         public T InherritedValue { get;  set; }
@@ -81,5 +116,18 @@
             InherritedValue = value;
             InherritedValueSource = site;
         }
+
+        /// <summary>
+        /// Offers the value in effect on another site's wrapper, credited to the site that supplied
+        /// it. parentSite is the site the other wrapper belongs to.
+        /// </summary>
+        public void InheritFrom(InherritableProperty<T> parent, SiteKeyword parentSite)
+        {
+            // Nothing to offer, so no source is recorded either.
+            if (parent.Value == null)
+                return;
+
+            SetInheritedIfNotSet(parent.Value, parent.GetValueSource(parentSite));
+        }
     }
 }
